The worker is ticked on Unity's scaled game time only. When a game sets Time.timeScale to 0 for a pause menu the worker stops completely, and slow motion slows it too, although nobody paused the worker itself. Callers of Run should be able to ask for ticking in real time through an optional last argument, ignoreTimeScale. Real-time ticking should keep the requested average rate, start promptly, and not flood the worker after a long stall. In that mode an interval under one millisecond should be refused with an ArgumentOutOfRangeException. Existing calls must behave exactly as today.

Run hands deltaTime to SetRepeating, and SetRepeating passes it straight to InvokeRepeating with a delay of 0. InvokeRepeating counts in scaled game time. So "every deltaTime seconds" is only true in real seconds while Time.timeScale is 1, and nothing in Run lets a caller say otherwise.

The consequence is easiest to see with the default interval of 0.01. At a timeScale of 1 the worker gets about a hundred ticks per real second. At 0.5 it gets about fifty, and at 0 it gets none until the scale goes up again. According to the header comment, the worker has its own paused state that OnTick respects, so freezing it through the game clock is a second, hidden pause that the caller never asked for. A worker that serves a menu or a loading screen probably needs to run at exactly that time.

I don't want to change the clock for everyone. Some callers may rely on the worker slowing down with the game, and the request is that existing calls keep their behaviour. So the choice becomes an optional parameter at the end of Run, ignoreTimeScale, false by default. A call that passes one, two or three arguments still compiles and still reaches the same InvokeRepeating line with the same values. Code built into a separate assembly needs recompiling, because optional arguments are filled in at the call site, and that seems acceptable here.

InvokeRepeating has no unscaled variant, so the real-time mode needs its own counting. A coroutine is the tempting answer, but an exception that escapes a tick ends a coroutine for good, whereas a repeating invoke carries on with the next repeat. An Update method on the driver has the same resilience as the repeating invoke: Unity logs the exception and calls Update again next frame. That is why I count in Update and return from it at once when the driver is in game-time mode.

For the counting I prefer an accumulator of Time.unscaledDeltaTime to an absolute "next due" time. Absolute time is a float that grows with the session, and after many hours its resolution becomes coarse compared with 0.01. The accumulator stays small, so subtracting the interval from it stays meaningful however long the game runs.

Several ticks per frame have to be possible, since 0.01 is shorter than a frame at 60 frames per second. Take an interval of 0.01 and frames of 0.016 with timeScale at 0. The present code ticks zero times in every frame. In real-time mode the first Update ticks once when it falls in the frame of the Run call. The next frame brings 0.016, which gives one tick and leaves 0.006. The one after holds 0.022, which gives two ticks and leaves 0.002. The remainder carries over, so the average rate comes out right.

The first tick should come promptly, as the zero delay gives today. I start the accumulator at one full interval, so a tick is due at the first Update. Unity may run that Update in the same frame as Run, and the unscaled delta of that frame describes time before the driver existed. Adding it would give a small burst at the start, so I remember the frame number and skip the delta in that one frame.

A long stall needs a limit. Unscaled delta time is not clamped the way scaled delta time is, and returning from the background can report many seconds at once. Without a limit, five seconds at 0.01 would mean about five hundred ticks in one frame. I cap the accumulator at the interval plus Time.maximumDeltaTime, which ties catch-up to the setting Unity uses for game time. If that setting is a third of a second, the burst is about 34 ticks. Adding the interval matters for slow workers: with an interval of one second, a cap of a third of a second alone would never let a tick come due.

The cap also applies to the total and not only to each frame's delta. If a tick throws, the loop is left early and the unspent time stays behind. A worker that throws every frame would otherwise build up a growing backlog. For the same reason the interval is subtracted before the call, so a failed tick counts as used and is not owed again.

Disposal inside a tick is the other case to respect. The comment in Dispose explains that the handler is cleared because Destroy only acts at the end of the frame. My loop can have several ticks still due in that frame, so its condition checks mHandler every time round and stops as soon as it is gone. OnRepeating has its own check, but relying on that alone would keep spinning through empty rounds. I extend the Dispose comment so that the link is clear.

A zero interval would turn this loop into an endless one, and an extremely small one could be lost in float rounding with the same effect. In real-time mode Run therefore rejects anything below 0.001 with an ArgumentOutOfRangeException, before it creates the worker wrapper or the game object, so a refused call leaves nothing behind. The comparison is written in negated form so that NaN is refused as well. In game-time mode I add no check, because whatever InvokeRepeating does with odd values today should remain its business. The header comment and the one above SetRepeating also have to explain both clocks.

Tests in play mode should pin down a few things. With timeScale at 0, a default Run gives no steady ticking, while a real-time Run keeps ticking close to the requested rate. A worker that disposes the wrapper from within its tick gets no further tick in that frame. An interval of 0 with ignoreTimeScale throws and leaves no UnityDriver object in the scene. An interval of one second still ticks, which guards the cap against being set too low.

@@ -1,7 +1,9 @@
 /*
  * Drives an IVMWorker from Unity's update loop. Run creates a GameObject with a UnityDriver
- * component that calls OnTick every deltaTime seconds via InvokeRepeating, and OnTick forwards to
- * the worker's Tick whenever the worker is not paused. Dispose runs once: it detaches the handler,
+ * component that calls OnTick every deltaTime seconds, and OnTick forwards to the worker's Tick
+ * whenever the worker is not paused. By default the seconds are game time via InvokeRepeating, so
+ * Time.timeScale stretches or stops them; with ignoreTimeScale they are real time, counted in the
+ * driver's Update. Dispose runs once: it detaches the handler,
  * destroys the driver object and disposes the worker.
  */
 using UnityEngine;
@@ -20,22 +22,34 @@
 
         private UnityDriver mDriver = null;
 
+        // Shortest interval in seconds that Run accepts for real-time ticking. The driver's
+        // catch-up loop would never end with an interval of zero.
+        private const float MIN_REAL_INTERVAL = 0.001f;
+
         private VMMarshalling()
         {
         }
 
         //在惰性线程里循环执行工作
-        public static VMMarshalling Run(IVMWorker worker, int _E_WorkerMode = E_WorkerMode.SYANC, float deltaTime = 0.01f)
+        //ignoreTimeScale: true keeps ticking in real time, whatever Time.timeScale is
+        public static VMMarshalling Run(IVMWorker worker, int _E_WorkerMode = E_WorkerMode.SYANC, float deltaTime = 0.01f, bool ignoreTimeScale = false)
         {
+            // Negated so that NaN is refused too.
+            if (ignoreTimeScale && !(deltaTime >= MIN_REAL_INTERVAL))
+            {
+                throw new ArgumentOutOfRangeException("deltaTime", "A real-time interval must be at least 0.001 seconds.");
+            }
+
             VMMarshalling _object = new VMMarshalling();
             _object.mWorker = worker;
 
             GameObject go = new GameObject("UnityDriver");
             _object.mDriver = go.AddComponent<UnityDriver>();
             _object.mDriver.SetHandler(_object.OnTick);
-            // The first call comes at once (delay 0), then every deltaTime seconds, 0.01 by
-            // default, on Unity's main thread.
-            _object.mDriver.SetRepeating(deltaTime);
+            // The first call comes at once (no delay), then every deltaTime seconds, 0.01 by
+            // default, on Unity's main thread. ignoreTimeScale decides whether those are seconds
+            // of game time or of real time.
+            _object.mDriver.SetRepeating(deltaTime, ignoreTimeScale);
             return _object;
         }
 
@@ -63,6 +77,7 @@
 
             // Destroy only takes effect at the end of the frame. Clearing the handler first stops
             // a repeat still due this frame from ticking a worker that is about to be disposed.
+            // The real-time loop in UnityDriver.Update checks the handler before every tick.
             if (null != this.mDriver)
             {
                 // 先重置 回调
@@ -84,8 +99,14 @@
             private bool mInited = false;
             private Action mHandler;
 
+            // Only used for real-time ticking.
+            private bool mRealTime = false;
+            private float mInterval = 0f;
+            private float mElapsed = 0f; // real seconds not yet turned into ticks
+            private int mStartFrame = 0;
+
             //t 时间单位是秒
-            internal void SetRepeating(float t)
+            internal void SetRepeating(float t, bool ignoreTimeScale)
             {
                 // The flag makes a second call a no-op instead of starting another repeating
                 // invoke on the same component.
@@ -97,8 +118,41 @@
                 {
                     return;
                 }
-                InvokeRepeating("OnRepeating", 0f, t);
+                if (ignoreTimeScale)
+                {
+                    // Starting with a full interval makes the first tick due at the first Update.
+                    mRealTime = true;
+                    mInterval = t;
+                    mElapsed = t;
+                    mStartFrame = Time.frameCount;
+                }
+                else
+                {
+                    InvokeRepeating("OnRepeating", 0f, t);
+                }
             }
+
+            private void Update()
+            {
+                if (!mRealTime)
+                {
+                    return;
+                }
+                // In the start frame the delta covers time before this driver existed.
+                if (Time.frameCount != mStartFrame)
+                {
+                    // The limit keeps a long stall from flooding the worker with ticks.
+                    float limit = mInterval + Time.maximumDeltaTime;
+                    mElapsed = Mathf.Min(mElapsed + Time.unscaledDeltaTime, limit);
+                }
+                while (mHandler != null && mElapsed >= mInterval)
+                {
+                    // Subtract first, so a tick that throws still counts as used.
+                    mElapsed -= mInterval;
+                    OnRepeating();
+                }
+            }
+
             private void OnRepeating()
             {
                 if (mHandler != null)
